The rule for which creatures count as wild starred monsters appears twice: once in the star damage curve and once in Star Rank's kill tracking. The two copies already list the exclusions differently. They should share one definition, so that a future change to one feature cannot silently diverge from the other.

The damage-curve postfix rejects a creature that is null, a player, a boss, tamed or a training dummy, then takes GetLevel() - 1 as the star count and stops when that is not positive. Track, which feeds Star Rank, repeats most of this. It checks boss, tamed and training dummy, then computes the same GetLevel() - 1 and applies the same <= 0 test. The copies have already drifted: Track has no IsPlayer check, because it relies on BeforeDamage skipping players before it calls Track. Anyone who adds a new exclusion, such as a new faction, has to remember both places. If they miss one, Star Rank would credit kills of creatures that the damage curve treats as ordinary, or the reverse.

I want a single internal helper on StarDamageCurve that returns the star count of a wild, non-boss creature, or 0 for anything excluded. Both features already agree on the meaning "stars greater than zero means this creature is ours," so returning a count folds the filter and the level arithmetic into one call. I thought about a bool predicate plus a separate star computation, but both callers need the stars right after the check, so that would keep half of the duplication. The helper goes on StarDamageCurve because that class holds the fuller version of the check. StarRank calls it with a qualified name.

There are two edge cases. The helper includes the null and IsPlayer checks. For Track they cost nothing, since its caller already guarantees a non-null non-player. Math.Max(0, …) clamps the result, so an odd level of 0 yields 0 and the callers' <= 0 tests still reject it. The healthFactor lookup and the biome-cap lookup stay as they are. The comment about level 1 meaning no stars moves onto the helper's doc.

Some examples. A wild level-4 troll gives 3 stars under both the old and new code, so the curve factor is about 1.277 before the SLS_DMOD multiplier and Track records Stars = 3. A tamed level-5 wolf returned early in both places before and gets 0 now, so both still return. A level-1 creature gets 0 stars in every version. A test should pin down that WildStars returns 0 for a boss, a tamed creature, a training dummy and a level-1 creature, and returns level - 1 otherwise.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Stars of a wild, non-boss creature, or 0 for null, players, bosses, tamed creatures
+        /// and training dummies. Level 1 means no stars, so unstarred creatures also give 0.
+        /// Shared with Star Rank so both features agree on which creatures count.
+        /// </summary>
+        internal static int WildStars(Character c)
+        {
+            if (c == null || c.IsPlayer() || c.IsBoss() || c.IsTamed()) return 0;
+            if (c.m_faction == Character.Faction.TrainingDummy) return 0;
+            return Math.Max(0, c.GetLevel() - 1);
+        }
+
+        /// <summary>
         /// ___m_character is Harmony's injection of the Attack's m_character field. For the
         /// creatures that pass the checks, the original factor is discarded and replaced, not
         /// scaled.
@@ -76,10 +88,8 @@
         {
             if (!Enabled.Value) return;
             Character c = ___m_character;
-            if (c == null || c.IsPlayer() || c.IsBoss() || c.IsTamed()) return;
-            if (c.m_faction == Character.Faction.TrainingDummy) return;
-            // Level 1 means no stars, so unstarred creatures keep the game's own factor.
-            int stars = c.GetLevel() - 1;
+            // Excluded and unstarred creatures keep the game's own factor.
+            int stars = WildStars(c);
             if (stars <= 0) return;
 
             // The curve is multiplied by the creature's ZDO float under SLS_DMOD. The value 1 is
@@ -306,8 +316,7 @@
         /// </summary>
         private static void Track(Character c)
         {
-            if (c.IsBoss() || c.IsTamed() || c.m_faction == Character.Faction.TrainingDummy) return;
-            int stars = c.GetLevel() - 1;
+            int stars = StarDamageCurve.WildStars(c);
             if (stars <= 0) return;
             Tracked t;
             if (!tracked.TryGetValue(c, out t))
